In the list edit dialog, reordering goes one position at a time through the Up and Down buttons, so taking the last entry of a long list to the top means many clicks. While the list has the focus, I want to work from the keyboard: Delete removes the selected row, Ctrl+Up and Ctrl+Down move it one step, and Ctrl+Home and Ctrl+End take it straight to the top or bottom with the other rows keeping their order. The existing limits on read-only, deletion, sorting and the leading blank row must hold, and the text box must keep its own keys.

Reordering today comes down to two click handlers, each calling Swap with the selected index and a neighbour one away. Swap exchanges the two rows and reselects the moved one, so repeated clicks carry the same row along. That is fine for one or two steps, but each click covers a single position, and the mouse has to travel between the list and the buttons whenever another row needs attention.

The permissions already exist in one place. UpdateButtons turns the selected index, IsReadOnly, CanDelete, CanSort and the protected texts into the enabled state of the buttons. The main form sets those properties before it shows the dialog and reads ListData back afterwards, so keyboard actions must not slip past them. I let the keys consult the buttons' enabled state instead of writing the conditions out a second time, which would leave two sets of rules to drift apart.

The keys belong in ProcessCmdKey, which sees them before the focused control does. A KeyDown handler on the list box would need wiring, and a form-level handler would need key preview. The override acts only when listBoxItems is focused. Without that check, Delete pressed while typing a new entry would remove a row instead of a character, and Ctrl+Home would reorder the list instead of moving the caret. Everything not handled goes on to the base class; I still have to check that FormBase does not already claim one of these combinations.

For Delete I use PerformClick on buttonDelete. It does nothing when the button is disabled, and otherwise it runs exactly what a mouse click runs, including any confirmation attached to it. Calling a removal directly would risk skipping that. One difference from a mouse matters: a held key repeats, and since a row is normally selected again after a deletion, holding Delete could empty much of the list. Bit 30 of LParam says the key was already down, so repeats of Delete are consumed without acting. Repeats of Ctrl+Up and Ctrl+Down stay active, because holding them to carry a row along is useful.

The jump to either end is where Swap stops being adequate. Take the rows "", A, B, C with C selected at index 3. Today one click on Up calls Swap(3, 2) and gives "", A, C, B. Calling Swap(3, 1) for a jump would give "", C, B, A, which puts C in place but also turns A and B around. Taking the row out and inserting it at the target gives "", C, A, B, which is what someone moving one entry expects.

So I replace Swap with MoveSelected, which removes the selected row and inserts it at the requested index. For neighbouring positions, the result is identical to an exchange: moving C from 3 to 2 still gives "", A, C, B with C selected. Both button handlers can therefore use it, and there is a single way to move a row. Going the other way, A at index 1 with Ctrl+End targets index 3, the last position of the four rows; after the removal three rows remain, so inserting at 3 appends, giving "", B, C, A.

Ctrl+Home also needs to know where the top is. The present code computes that as a local in UpdateButtons: 1 when the first row is blank, otherwise 0. I move the expression into FirstMovableIndex so that the button state and the jump agree on it. With the rows "", A, B the result is 1, so a jump never lands above the blank row. The comment in the ListData setter credits UpdateButtons with reading Length on the first column, and it has to name the new reader instead.

At the limits the key still has to be swallowed. With "", A, B and A selected, buttonUp is disabled because the index is not greater than first. If Ctrl+Up were passed on there, the list box would probably move its selection to the blank row, and someone holding the key would end up on a different row. When the list is read-only or CanSort is false, the four move keys go through untouched, so the list box answers them as it does now.

With nothing selected the index is -1, which is below first, so selected is false and the delete and up actions are off. The down action should follow the same flag, and MoveSelected is then never called with -1 from a key.

A test should show the dialog and focus the list, since Focused is false otherwise. It should pin the order and selection after both jumps, with and without a leading blank row, and a single step each way. It should also cover Ctrl+Up on the first movable row, Delete on a protected text, a repeated Delete message, and all five keys under IsReadOnly. One more case should press Delete in the text box and find the rows unchanged.

@@ -4,15 +4,19 @@
  * the ListData getter copies them back out. Every change goes through ShowList, which rebuilds the
  * list box from rows and then recomputes the buttons through UpdateButtons. IsReadOnly must be set
  * before the form loads, because OnLoad applies it to the text box and to the Add and OK buttons.
+ * While the list box has the focus, ProcessCmdKey offers delete and reorder from the keyboard, under
+ * the same conditions as the buttons.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda
 {
 	/// <summary>
 	/// 項目の編集。項目の選択リストに行を加え、削除し、並べ替える。OK のとき ListData が編集したリスト。
 	/// 先頭の空の行はそのまま残す。
+	/// リストでは Delete で削除、Ctrl+↑・↓ で上へ・下へ、Ctrl+Home・End で先頭へ・末尾へ。
 	/// </summary>
 	public partial class FormListEdit : FormBase
 	{
@@ -71,7 +75,7 @@
 				rows.Clear();
 				for (int i = 0; i < value.GetLength(0); i++)
 				{
-					// Null cells become empty strings, so UpdateButtons can read Length on the
+					// Null cells become empty strings, so FirstMovableIndex can read Length on the
 					// first column.
 					rows.Add(new string[] { value[i, 0] ?? "", value[i, 1] ?? "" });
 				}
@@ -86,6 +90,46 @@
 			buttonAdd.Enabled = !IsReadOnly;
 			buttonOK.Enabled = !IsReadOnly;
 			UpdateButtons();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Bit 30 of LParam is set when the key was already down (auto-repeat).
+			bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			// Only while the list has the focus, because the text box uses the same keys for editing.
+			if (listBoxItems.Focused && ProcessListKey(keyData, repeated)) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>リストのキー操作。処理したキーなら true</summary>
+		private bool ProcessListKey(Keys keyData_, bool repeated_)
+		{
+			if (keyData_ == Keys.Delete)
+			{
+				// Holding the key deletes one row only. PerformClick ignores a disabled button.
+				if (!repeated_) buttonDelete.PerformClick();
+				return true;
+			}
+			if (IsReadOnly || !CanSort) return false;
+			// The move keys are taken even when the row can't move, so that the list box doesn't
+			// move the selection to another row instead.
+			switch (keyData_)
+			{
+				case Keys.Control | Keys.Up:
+					if (buttonUp.Enabled) MoveSelected(listBoxItems.SelectedIndex - 1);
+					return true;
+				case Keys.Control | Keys.Down:
+					if (buttonDown.Enabled) MoveSelected(listBoxItems.SelectedIndex + 1);
+					return true;
+				case Keys.Control | Keys.Home:
+					if (buttonUp.Enabled) MoveSelected(FirstMovableIndex());
+					return true;
+				case Keys.Control | Keys.End:
+					if (buttonDown.Enabled) MoveSelected(rows.Count - 1);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void ShowList(int selectIndex_)
@@ -106,7 +150,7 @@
 			int index = listBoxItems.SelectedIndex;
 			// first is 1 when the top row is blank. For rows ["", A, B], index 0 can't be deleted
 			// or moved, A can't move up, and B can't move down.
-			int first = rows.Count > 0 && rows[0][0].Length == 0 ? 1 : 0;
+			int first = FirstMovableIndex();
 			bool selected = !IsReadOnly && index >= first;
 			buttonDelete.Enabled = selected && CanDelete && !notDeleteItems.Contains(rows[index][0]);
 			buttonUp.Enabled = selected && CanSort && index > first;
@@ -139,22 +183,30 @@
 
 		private void buttonUp_Click(object sender, EventArgs e)
 		{
-			Swap(listBoxItems.SelectedIndex, listBoxItems.SelectedIndex - 1);
+			MoveSelected(listBoxItems.SelectedIndex - 1);
 		}
 
 		private void buttonDown_Click(object sender, EventArgs e)
 		{
-			Swap(listBoxItems.SelectedIndex, listBoxItems.SelectedIndex + 1);
-		}
-
-		private void Swap(int index_, int other_)
-		{
-			string[] row = rows[index_];
-			rows[index_] = rows[other_];
-			rows[other_] = row;
+			MoveSelected(listBoxItems.SelectedIndex + 1);
+		}
+
+		/// <summary>動かせる最初の行（先頭が空の行なら１、そうでなければ０）</summary>
+		private int FirstMovableIndex()
+		{
+			return rows.Count > 0 && rows[0][0].Length == 0 ? 1 : 0;
+		}
+
+		/// <summary>選んだ行を to_ の位置へ移す（ほかの行の順序は変わらない）</summary>
+		private void MoveSelected(int to_)
+		{
+			int index = listBoxItems.SelectedIndex;
+			string[] row = rows[index];
+			rows.RemoveAt(index);
+			rows.Insert(to_, row);
 			// Selects the moved row at its new position, so repeated Up or Down clicks keep moving
 			// the same row.
-			ShowList(other_);
+			ShowList(to_);
 		}
 	}
 }
